The duel tests' shared steps say nothing when what they wait for never happens. The run to the result gives up after a minute and returns as if the panel had come, playing for a random button ends just as quietly, and a wrong stroke on a shape that uses every node dies with a bare LINQ error. A check that something did not change can then pass on a level that never finished. Such a step should fail its test, saying what was missing and where the player stood. Steps that succeed should keep their timing.

The helpers in Duel drive the game for many tests, and several of them are bounded waits. RunToResult steps a tenth of a second at a time, up to 600 times, until LevelCompletePanel is shown, then runs another 6 seconds. Its own comment admits that it "gives up after a minute". Giving up here means falling out of the loop and returning, so the test that called it cannot tell a finished level from one that never ended.

That matters most for checks that expect nothing to happen. In the replay of the boss level, the test clicks RetryButton, begins, calls WinTheLevel and then expects 1 gem and 3 coins. Those are probably the figures the first win left behind, since the point is that the reward is not paid twice. If the replay never reached its result, the funds would be just as unchanged and the test would pass without having tested anything.

LoseThroughTheReviveMenu has the same shape with 900 steps. When the menu does not come it still clicks ReviveMenu/No, so the failure probably surfaces as a complaint about a missing object and not as a wait that ran out. It then relies on RunToResult, with the silence described above, and never checks that the level was in fact lost, although its name promises it.

PlayUntilShown plays up to 40 times and returns when the button appears. After the fortieth miss it clicks RetryButton, begins once more and returns normally, leaving the caller in the middle of a level with no button. Other tests call it for SpecialOfferButton and ShareButton, and both want the button to be there, so a quiet return is never the right answer for them.

DrawWrong has a different edge. It takes the first of nodes 0 to 7 that no segment begins or ends on, using First. A shape that touches all eight nodes leaves no match, and First throws an InvalidOperationException that does not mention shapes or nodes. I do not know whether any current gem is like that, but the helper's assumption deserves to be stated where it breaks.

I put the stepping into one helper, RunUntil, which takes a condition, a number of tenths and the name of what is awaited. It looks, returns if the condition holds, and otherwise runs a tenth of a second. After the last step it looks once more and asserts. That final look is important: the old loop could leave with the panel having appeared during its last step, and that must count as success.

The alternative would be to have the helpers return a bool, or to add an assertion after each call. Both leave the burden on every caller, and the next caller to forget it gets the silent pass back. Failing inside the helper covers the existing callers in other test files without touching them. It does mean that a test which today runs on after an expired wait will now fail. That is the wanted difference, though I should still check that no test elsewhere counts on the quiet return.

Successful waits must not shift in time, because other checks in this suite depend on how many seconds have run. With RunUntil the number of 0.1 second steps before success is the same as before, and RunToResult keeps its 6 seconds afterwards. The limits stay at 600 and 900 steps. Begin keeps its 1 and 4 second runs and only gains a check at the end that the scene is Draw.

The message should save a rerun under a debugger, so it also describes the player's position. Outside Draw it gives only the scene, since the fight manager probably has nothing sensible to report there. Inside Draw it adds HeroLifePoints and whether ReviveMenu or LevelCompletePanel is open. A result that never came because the revive menu was waiting for an answer then explains itself.

Take RunToResult called while the player is still in the menus. Under the present lines it makes 600 steps, runs 6 more seconds and returns, 66 seconds in all, with no sign of trouble. Under the new lines it stops after the 600 steps and fails with "LevelCompletePanel did not come within 60 s", followed by the name of the menu scene. Begin in the same place now fails too, where today it returns after 5 seconds.

For the stroke, take a shape whose vertices are 1, 0, 1 and 3. The present search gives node 2, and so does the new one, because Except keeps the order of the range and ignores the repeated vertex. With all eight nodes taken, the present search throws its generic exception, while the new one fails saying that the shape leaves no node for a wrong stroke. Moving the choice into a method over plain numbers lets me pin this without needing a gem of that shape.

In PlayUntilShown I add an optional count of plays that defaults to 40, so calls with only the button name compile and play as often as before. A test can then use two plays and finish quickly. The check sits before the retry, so the last miss no longer starts another level for nothing: forty misses mean 39 retries instead of 40, and the player is left on the final result.

Two tests gain from this directly. The loop waiting for the gem's ring to take a second heart becomes a RunUntil with the same 400 steps, and the equality check on 1 heart after it stays. The boss replay now also requires the Winner sign before it reads the funds, because reaching a result panel alone does not prove a win. LoseThroughTheReviveMenu makes the opposite check, that Winner is absent.

The new tests should pin the edges of the waiting itself. Three steps allow exactly four looks, so a condition met on the fourth passes and one needing a fifth fails. A condition already true passes with zero steps allowed. Beyond that they check the messages for an expired wait, for helpers called outside a level, for a button that does not exist and for a full set of vertices. They catch XunitException, the base of the library's assertion failures, and look only for fragments of the text, so the library's own wording around it does not matter.

@@ -21,12 +21,14 @@
 		if (begin) Begin(); else Engine.Run(1f);
 	}
 
-	/// <summary>Runs the level's start, through the potion choice when it opens, to the first gem on the circle.</summary>
+	/// <summary>Runs the level's start, through the potion choice when it opens, to the first gem on the circle.
+	/// Fails the test when the player is in no level by then.</summary>
 	public static void Begin()
 	{
 		Engine.Run(1f);
 		if (Shown("SelectPotionDialog")) ReturningPlayer.Click("SelectPotionDialog/Close");
 		Engine.Run(4f);
+		Assert.True(ReturningPlayer.Scene == "Draw", "The level did not begin: " + Standing());
 	}
 
 	public static DrawLevelManager Manager { get { return Singleton<DrawLevelManager>.Instance; } }
@@ -54,38 +56,74 @@
 		}
 	}
 
-	/// <summary>Plays the level, retrying it until the result panel shows the button, which it does at random.</summary>
-	public static void PlayUntilShown(string button)
+	/// <summary>Plays the level, retrying it until the result panel shows the button, which it does at random.
+	/// Fails the test when the last of the plays has not shown it either.</summary>
+	public static void PlayUntilShown(string button, int plays = 40)
 	{
 		Begin();
-		for (int i = 0; i < 40; i++)
+		for (int play = 1; ; play++)
 		{
 			WinTheLevel();
 			if (Shown(button)) return;
+			Assert.True(play < plays, button + " did not come in " + plays + " plays: " + Standing());
 			ReturningPlayer.Click("RetryButton");
 			Begin();
 		}
 	}
 
+	/// <summary>The first of the circle's eight nodes that is none of the vertices; fails the test when they take them all.</summary>
+	public static int NodeOff(IEnumerable<int> vertices)
+	{
+		List<int> off = Enumerable.Range(0, 8).Except(vertices).ToList();
+		Assert.True(off.Count > 0, "The shape leaves no node for a wrong stroke: it has a vertex on all eight");
+		return off[0];
+	}
+
 	/// <summary>A stroke from a node that is no vertex of the gem's shape.</summary>
 	public static void DrawWrong()
 	{
-		int a = Enumerable.Range(0, 8).First(n => !Enumerable.Range(0, Shape.SegmentCount).Any(i => Shape.GetSegment(i).begin == n || Shape.GetSegment(i).end == n));
+		SpellShape shape = Shape;
+		int a = NodeOff(Enumerable.Range(0, shape.SegmentCount).SelectMany(i => new int[] { shape.GetSegment(i).begin, shape.GetSegment(i).end }));
 		Drawing.Draw(a, (a + 4) % 8);
 	}
 
-	/// <summary>Runs until the level's result panel is up, or gives up after a minute.</summary>
+	/// <summary>Where the player stands, for the message of a step that failed.</summary>
+	static string Standing()
+	{
+		string standing = "the player is in the scene " + ReturningPlayer.Scene;
+		if (ReturningPlayer.Scene != "Draw") return standing;
+		standing += ", HeroLifePoints at " + Fight.HeroLifePoints;
+		if (Shown("ReviveMenu")) standing += ", ReviveMenu open";
+		if (Shown("LevelCompletePanel")) standing += ", LevelCompletePanel open";
+		return standing;
+	}
+
+	/// <summary>Runs in steps of a tenth of a second until the condition holds, looking before each step and after the last.
+	/// Fails the test, naming what was awaited, when the steps run out first.</summary>
+	public static void RunUntil(System.Func<bool> reached, int tenths, string awaited)
+	{
+		for (int i = 0; i < tenths; i++)
+		{
+			if (reached()) return;
+			Engine.Run(0.1f);
+		}
+		Assert.True(reached(), awaited + " did not come within " + tenths / 10f + " s: " + Standing());
+	}
+
+	/// <summary>Runs until the level's result panel is up and settled; fails the test when it is not up after a minute.</summary>
 	public static void RunToResult()
 	{
-		for (int i = 0; i < 600 && !Shown("LevelCompletePanel"); i++) Engine.Run(0.1f);
+		RunUntil(() => Shown("LevelCompletePanel"), 600, "LevelCompletePanel");
 		Engine.Run(6f);
 	}
 
+	/// <summary>Waits for the revive menu, declines it and runs to the result, which must be a loss.</summary>
 	public static void LoseThroughTheReviveMenu()
 	{
-		for (int i = 0; i < 900 && !Shown("ReviveMenu"); i++) Engine.Run(0.1f);
+		RunUntil(() => Shown("ReviveMenu"), 900, "ReviveMenu");
 		ReturningPlayer.Click("ReviveMenu/No");
 		RunToResult();
+		Assert.False(Shown("LevelCompletePanel/Winner"), "The level was won after the revive was declined");
 	}
 
 	/// <summary>The first level of the first stage, won.</summary>
@@ -139,7 +177,7 @@
 		Assert.Equal(2f / 6f, Duel.Fight.EnergyBeam.param, 3);
 
 		// Each time the gem's progress ring runs out is another hit.
-		for (int i = 0; i < 400 && Duel.Fight.HeroLifePoints == 2f; i++) Engine.Run(0.1f);
+		Duel.RunUntil(() => Duel.Fight.HeroLifePoints != 2f, 400, "The hit of the progress ring");
 		Assert.Equal(1f, Duel.Fight.HeroLifePoints);
 		Duel.LoseThroughTheReviveMenu();
 		Assert.Equal(0f, Duel.Fight.HeroLifePoints);
@@ -215,6 +253,8 @@
 		ReturningPlayer.Click("RetryButton");
 		Duel.Begin();
 		Duel.WinTheLevel();
+		// Only a second win shows that the funds stay as they are.
+		Assert.True(Duel.Shown("LevelCompletePanel/Winner"));
 		Assert.Equal(1, DBManager.GetFunds("gems"));
 		Assert.Equal(3, DBManager.GetFunds("coins"));
 	}
@@ -312,6 +352,66 @@
 		Assert.Equal("UpgradeMenu", ReturningPlayer.Scene);
 		Assert.Equal(1, data.CurrentLevelIndex);
 	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsTheTestSayingWhatItWaitedFor()
+	{
+		new Duel(1, 0);
+		string failure = Failure(() => Duel.RunUntil(() => false, 10, "A thing that never comes"));
+		Assert.Contains("A thing that never comes did not come within 1 s", failure);
+		Assert.Contains("in the scene Draw", failure);
+	}
+
+	[Fact]
+	public void AWaitLooksBeforeEachStepAndAfterTheLast()
+	{
+		new Duel(1, 0);
+		// Three steps leave room for four looks.
+		int looks = 0;
+		Duel.RunUntil(() => ++looks == 4, 3, "The fourth look");
+		Assert.Equal(4, looks);
+
+		looks = 0;
+		Assert.Contains("The fifth look", Failure(() => Duel.RunUntil(() => ++looks == 5, 3, "The fifth look")));
+		Assert.Equal(4, looks);
+
+		// What already holds needs no step at all.
+		looks = 0;
+		Duel.RunUntil(() => ++looks == 1, 0, "The first look");
+		Assert.Equal(1, looks);
+	}
+
+	[Fact]
+	public void TheStepsOfALevelFailOutsideOne()
+	{
+		new ReturningPlayer(null, false);
+		Assert.NotEqual("Draw", ReturningPlayer.Scene);
+		string begin = Failure(Duel.Begin);
+		Assert.Contains("The level did not begin", begin);
+		Assert.Contains("in the scene " + ReturningPlayer.Scene, begin);
+		Assert.Contains("LevelCompletePanel did not come within 60 s", Failure(Duel.RunToResult));
+		Assert.Contains("ReviveMenu did not come within 90 s", Failure(Duel.LoseThroughTheReviveMenu));
+	}
+
+	[Fact]
+	public void PlayingForAButtonThatNeverComesFailsOnTheLastResult()
+	{
+		new Duel(1, 0, null, false);
+		Assert.Contains("NoSuchButton did not come in 2 plays", Failure(() => Duel.PlayUntilShown("NoSuchButton", 2)));
+		Assert.True(Duel.Shown("LevelCompletePanel"));
+	}
+
+	[Fact]
+	public void AWrongStrokeNeedsANodeOffTheShape()
+	{
+		Assert.Equal(0, Duel.NodeOff(new[] { 1, 2, 3 }));
+		Assert.Equal(2, Duel.NodeOff(new[] { 1, 0, 1, 3 }));
+		Assert.Equal(7, Duel.NodeOff(Enumerable.Range(0, 7)));
+		Assert.Contains("leaves no node", Failure(() => Duel.NodeOff(Enumerable.Range(0, 8))));
+	}
+
+	/// <summary>The message of the failed check that the action must end in.</summary>
+	static string Failure(System.Action action) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(action).Message; }
 
 	[Fact]
 	public void ADrawingTimesLevelReportsEachGemAndShowsTheAnswer()
